An image can be marked Rotate, meaning it is stored in the atlas turned a quarter clockwise, but nothing that builds texture coordinates looks at that mark. Such a region is drawn lying on its side and stretched, so atlases cannot pack images turned.

A marked image should draw upright as a single quad, in an image container and as tiles, including partial tiles at shifted edges. Unmarked images must keep their coordinates. The single-quad paths should also agree with each other when a source side is zero. The min, max and size U/V getters keep describing the plain atlas rectangle.

The flag Rotate exists on the image as a public field with a one-word description, and it defaults to false. The methods that turn an atlas region into texture coordinates all take PositionX, PositionY, SizeX and SizeY and lay them directly on the quad: image left to right follows u, image top to bottom follows v. None of them asks whether the region is stored turned, so the flag has no effect on what is drawn.

A concrete region shows the damage. Take an image 64 wide and 16 high, packed turned into a 128 by 128 atlas at PositionX 0.25 and PositionY 0, with SizeX 0.125 and SizeY 0.5. FillBatchVertices today gives left top (0.25, 0), right top (0.375, 0), left bottom (0.25, 0.5) and right bottom (0.375, 0.5). The quad is wide and low while the texture rectangle is narrow and tall, so the picture appears on its side and squeezed.

Before writing anything I have to fix what the flag means, because the present description leaves it open. I take it as a clockwise quarter turn in the atlas, with SizeX and SizeY still being the extents as they lie in the atlas, which is what their names already say. The frame size stays the upright size in pixels. Positions therefore need no change at all; only texture coordinates do. Whatever tool writes the flag probably follows this common packing direction, but that still has to be checked.

With a clockwise turn, the top left corner of the image lands at the top right of the region. Walking right along the image means walking down the atlas, and walking down the image means walking left. For the region above, the right answer is left top (0.375, 0), right top (0.375, 0.5), left bottom (0.25, 0) and right bottom (0.25, 0.5). That is the value I expect from every path that builds a full quad.

The simplest idea is to swap four corners at the end of each method when the flag is set. That works for a full quad, but not for FillSprites. Its first shifted column cuts pixels from the image's left and its last column keeps only a few, and it computes those cuts along u. In a turned region the same cuts belong to v. Permuting the corners of a rectangle that is cut on the wrong axis still shows the wrong part of the texture.

So I describe the region from the image's own point of view: where its top left corner starts, and how far the texture runs along image x and image y, with a sign. Without rotation this is PositionX, PositionY, SizeX and SizeY after the zero fallback. With rotation, image x starts at PositionY and runs SizeY, while image y starts at PositionX plus SizeX and runs minus SizeX. One small step at the end puts the pair back into u, v order.

The negative length is what makes the tiling arithmetic carry over. The formulas for the first and last shifted row and column only add a start and scale a length by a proportion of the frame, and both are correct for a length of either sign. I can leave the proportions as they stand and only change where the start and length come from. Expressing the crops as fractions between 0 and 1 would read nicely too, but it would reorder the float operations and could shift the last digit for unrotated tiles. I prefer not to disturb those.

Tiling the example with TilesCountX 1 and TilesOffsetX 0.25 shows the difference. There are two columns, 48 and 16 pixels wide. Today the first column takes u from 0.28125 to 0.375, with v over the full height of the region. Under the new rule the first column takes v from 0.125 to 0.5 and the last takes v from 0 to 0.125, while u goes from 0.375 at the top of the tile to 0.25 at the bottom. The pixels removed on the left are then really the left of the picture.

For an unmarked image the numbers have to be the same as before. With PositionX 0.25 and SizeX 0.5, u still goes from 0.25 to 0.75, and a zero SizeX still counts as 1. The two FillTextureCoords overloads write y minus a negated size today, which is the same sum as y plus the size. They also do identical work on two holders of the same vertices, so the sprite overload can hand its Points to the array overload and leave one body that knows about corners.

FillBatchVertices and ApplyFrame carry an inset of 0f divided by the source size. For any normal size that is zero and does nothing. When SourceWidth or SourceHeight is zero, though, it is zero divided by zero, and the coordinates on that axis are not a number even though the frame size and atlas rectangle are perfectly usable. FillTextureCoords has no such division and gives finite values for the same image. Taking all corners from one place settles this in favour of the finite values, and the task asks for that agreement. The zero correction vectors in FillBatchVertices go for the same reason: they add nothing.

ApplyFrame currently passes a rectangle to ApplyTexture, and an x, y, width, height rectangle cannot express a turned region. I let ApplyFrame set the four image corners of the container itself and leave ApplyTexture out of it, since its caller hands over an explicit rectangle and should get exactly that. ParticlesEmitter passes itself to ApplyFrame, so it gets the upright mapping without any change there. The same holds for SpriteItem through FillSprites and for UIDrawer through FillTextureCoords.

The U and V getters are a different matter. GetMinU and its companions return single edges, and ParticlesHelper and SceneRenderItem assemble their own coordinates from such edges. No reinterpretation of a minimum and a maximum can swap axes for those callers, and changing the numbers would only give them another wrong rectangle. I keep the getters as a description of the atlas area and say so in their comment. Code that builds quads from them still shows a marked image turned and needs its own follow-up.

Two things outside this work deserve a look. ResourceFrameAnimation copies settings such as Compressed onto an image of its own, and whether it carries Rotate along has to be checked before turned regions are used in animations. Stored images that already have the flag set will also look different from now on. That is the point of the change, but if any were marked without being packed turned, the mark is what needs correcting.

A test should pin the four corners for the turned region above through FillBatchVertices, FillTextureCoords and ApplyFrame, and require all three to agree. It should repeat this unmarked with the old numbers, and once with SizeX and SizeY at zero, where the marked image has its left top at (1, 0) and its right bottom at (0, 1). A zero SourceWidth with a set frame size should give finite coordinates. For FillSprites, the shifted two-column case is the important one, plus the matching shift in y, because there the signed length does the work.

@@ -4,7 +4,9 @@
  * matching positions and texture coordinates into quads, sprite arrays or image containers. Most
  * fill methods use two fallbacks: a zero frame size means the full source size, and a zero atlas
  * size means 1. Positions grow upward from the offset, so quads extend to negative y, while
- * texture v grows downward. The two subclasses supply DirectSource from a render target or a
+ * texture v grows downward. When Rotate is set, the atlas region holds the image turned a quarter
+ * clockwise, and the fill methods turn the texture coordinates so that it is drawn upright.
+ * The two subclasses supply DirectSource from a render target or a
  * native texture, creating the Texture on first access.
  */
 using System;
@@ -93,7 +95,9 @@
         private bool _preloading = true;
 
         /// <summary>
-        /// Rotated
+        /// The image is stored in the atlas turned a quarter clockwise. SizeX and SizeY are the
+        /// extents as they lie in the atlas, while source and frame sizes stay those of the
+        /// upright image.
         /// </summary>
         public bool Rotate = false;
 
@@ -266,6 +270,60 @@
         }
 
         /// <summary>
+        /// Describes the atlas region from the image's point of view: where its top left corner
+        /// starts and the signed distance the texture covers along the image's own x and y.
+        /// A zero atlas size counts as the full range 1.
+        /// </summary>
+        private void GetTextureAxes(out float startX, out float startY, out float lengthX, out float lengthY)
+        {
+            var sizeu = SizeX;
+            if (MathF.Equal(sizeu, 0))
+                sizeu = 1;
+
+            var sizev = SizeY;
+            if (MathF.Equal(sizev, 0))
+                sizev = 1;
+
+            if (Rotate)
+            {
+                // The image's top left corner lies at the top right of the region. Image x runs
+                // down the atlas and image y runs to the left, hence the negative length.
+                startX = PositionY;
+                startY = PositionX + sizeu;
+                lengthX = sizev;
+                lengthY = -sizeu;
+                return;
+            }
+
+            startX = PositionX;
+            startY = PositionY;
+            lengthX = sizeu;
+            lengthY = sizev;
+        }
+
+        /// <summary>
+        /// Puts a pair measured along the image's x and y into the u, v order of the atlas.
+        /// </summary>
+        private Vector GetTexturePoint(float alongX, float alongY)
+        {
+            return Rotate ? new Vector(alongY, alongX) : new Vector(alongX, alongY);
+        }
+
+        /// <summary>
+        /// Texture coordinates for the four corners of the upright image
+        /// </summary>
+        private void GetTextureCorners(out Vector leftTop, out Vector rightTop, out Vector leftBottom, out Vector rightBottom)
+        {
+            float startX, startY, lengthX, lengthY;
+            GetTextureAxes(out startX, out startY, out lengthX, out lengthY);
+
+            leftTop = GetTexturePoint(startX, startY);
+            rightTop = GetTexturePoint(startX + lengthX, startY);
+            leftBottom = GetTexturePoint(startX, startY + lengthY);
+            rightBottom = GetTexturePoint(startX + lengthX, startY + lengthY);
+        }
+
+        /// <summary>
         /// Fill vertices for fast attachment
         /// </summary>
         /// <param name="verices"></param>
@@ -292,33 +350,8 @@
         {
 
 
-            // A zero atlas size is treated as the full range 1 on that axis.
-            var sx = SizeX;
-            if (MathF.Equal(sx, 0))
-                sx = 1;
-
-            var sy = SizeY;
-            if (MathF.Equal(sy, 0))
-                sy = 1;
-
-            /*
-                            * 1 - 2
-                            *  - -
-                            * 4 - 3
-                            */
-
-            var x = (PositionX + 0);
-            var y = (PositionY + 0);
-            // Because sizey is negated, y - sizey equals PositionY + sy, the bottom texture edge.
-            // For example, PositionX 0.25 and SizeX 0.5 give u from 0.25 to 0.75. Positions and
-            // colors are carried over unchanged.
-            var sizey = -sy;
-            var sizex = sx;
-
-            sprite.Points[0] = new RenderVertex(sprite.Points[0].Position, sprite.Points[0].Color, x, y - sizey);
-            sprite.Points[1] = new RenderVertex(sprite.Points[1].Position, sprite.Points[1].Color, x, y);
-            sprite.Points[2] = new RenderVertex(sprite.Points[2].Position, sprite.Points[2].Color, x + sizex, y);
-            sprite.Points[3] = new RenderVertex(sprite.Points[3].Position, sprite.Points[3].Color, x + sizex, y - sizey);
+            // The sprite's points are an ordinary quad, so the array overload does the work.
+            FillTextureCoords(sprite.Points);
 
         }
 
@@ -372,15 +405,10 @@
             if (MathF.Equal(frameSizeY, 0))
                 frameSizeY = SourceHeight;
 
-            var sx = SizeX;
-
-            if (MathF.Equal(sx, 0))
-                sx = 1;
-
-            var sy = SizeY;
-
-            if (MathF.Equal(sy, 0))
-                sy = 1;
+            // sx and sy are texture lengths along the image's own x and y. For a rotated image
+            // they follow the other atlas axis, and sy is negative.
+            float startX, startY, sx, sy;
+            GetTextureAxes(out startX, out startY, out sx, out sy);
 
             // The tile offset's fractional part is wrapped into 0..1 and scaled to pixels. For
             // example, -0.25 becomes 0.75, which gives 75 with a 100-pixel frame.
@@ -404,13 +432,14 @@
                 float nx = 0;
 
                 var sizeyStart = frameSizeY;
-                var posStartY = PositionY;
+                var posStartY = startY;
                 var sizeyPatch = sy;
                 if (protY)
                 {
                     // The first shifted row loses offY pixels from its top, and its texture window
-                    // starts lower by the same proportion. For example, frame 100, offY 25, sy 0.5
-                    // and PositionY 0 give height 75, v start 0.125 and v size 0.375.
+                    // starts further along by the same proportion. For example, without rotation,
+                    // frame 100, offY 25, sy 0.5 and PositionY 0 give height 75, v start 0.125 and
+                    // v size 0.375.
                     if (y == 0)
                     {
                         sizeyStart = frameSizeY - offY;
@@ -429,7 +458,7 @@
                 for (var x = 0; x < realX; x++)
                 {
                     var sizexStart = frameSizeX;
-                    var posStartX = PositionX;
+                    var posStartX = startX;
                     var sizexPatch = sx;
                     if (protX)
                     {
@@ -457,10 +486,15 @@
                     // The corners are bottom-left, top-left, top-right, bottom-right, matching
                     // FillBatchVertices. Each one is offset by OffsetX/OffsetY and then
                     // transformed.
-                    sprite.Points[0] = new RenderVertex(new Vector(nx + OffsetX, ny + OffsetY - sizeyStart) * transform, sprite.Points[0].Color, new Vector2(posStartX, posStartY + sizeyPatch));
-                    sprite.Points[1] = new RenderVertex(new Vector(nx + OffsetX, ny + OffsetY) * transform, sprite.Points[1].Color, new Vector2(posStartX, posStartY));
-                    sprite.Points[2] = new RenderVertex(new Vector(nx + OffsetX + sizexStart, ny + OffsetY) * transform, sprite.Points[2].Color, new Vector2(posStartX + sizexPatch, posStartY));
-                    sprite.Points[3] = new RenderVertex(new Vector(nx + OffsetX + sizexStart, ny + OffsetY - sizeyStart) * transform, sprite.Points[3].Color, new Vector2(posStartX + sizexPatch, posStartY + sizeyPatch));
+                    var leftBottom = GetTexturePoint(posStartX, posStartY + sizeyPatch);
+                    var leftTop = GetTexturePoint(posStartX, posStartY);
+                    var rightTop = GetTexturePoint(posStartX + sizexPatch, posStartY);
+                    var rightBottom = GetTexturePoint(posStartX + sizexPatch, posStartY + sizeyPatch);
+
+                    sprite.Points[0] = new RenderVertex(new Vector(nx + OffsetX, ny + OffsetY - sizeyStart) * transform, sprite.Points[0].Color, leftBottom.x, leftBottom.y);
+                    sprite.Points[1] = new RenderVertex(new Vector(nx + OffsetX, ny + OffsetY) * transform, sprite.Points[1].Color, leftTop.x, leftTop.y);
+                    sprite.Points[2] = new RenderVertex(new Vector(nx + OffsetX + sizexStart, ny + OffsetY) * transform, sprite.Points[2].Color, rightTop.x, rightTop.y);
+                    sprite.Points[3] = new RenderVertex(new Vector(nx + OffsetX + sizexStart, ny + OffsetY - sizeyStart) * transform, sprite.Points[3].Color, rightBottom.x, rightBottom.y);
 
                   
 
@@ -523,31 +557,16 @@
         public void FillTextureCoords(RenderVertex[] renderVertices)
         {
 
-            // Works like the sprite overload on a raw array. Only texture coordinates change,
-            // while existing positions and colors are kept.
-            var sx = SizeX;
-            if (MathF.Equal(sx, 0))
-                sx = 1;
-
-            var sy = SizeY;
-            if (MathF.Equal(sy, 0))
-                sy = 1;
-
-            /*
-             * 1 - 2
-             *  - -
-             * 4 - 3
-             */
-
-            var x = (PositionX + 0);
-            var y = (PositionY + 0);
-            var sizey = -sy;
-            var sizex = sx;
-
-            renderVertices[0] = new RenderVertex(renderVertices[0].Position, renderVertices[0].Color, x, y - sizey);
-            renderVertices[1] = new RenderVertex(renderVertices[1].Position, renderVertices[1].Color, x, y);
-            renderVertices[2] = new RenderVertex(renderVertices[2].Position, renderVertices[2].Color, x + sizex, y);
-            renderVertices[3] = new RenderVertex(renderVertices[3].Position, renderVertices[3].Color, x + sizex, y - sizey);
+            // Only texture coordinates change, while existing positions and colors are kept. For
+            // example, PositionX 0.25 and SizeX 0.5 give u from 0.25 to 0.75. The order is
+            // left-bottom, left-top, right-top, right-bottom of the upright image.
+            Vector leftTop, rightTop, leftBottom, rightBottom;
+            GetTextureCorners(out leftTop, out rightTop, out leftBottom, out rightBottom);
+
+            renderVertices[0] = new RenderVertex(renderVertices[0].Position, renderVertices[0].Color, leftBottom.x, leftBottom.y);
+            renderVertices[1] = new RenderVertex(renderVertices[1].Position, renderVertices[1].Color, leftTop.x, leftTop.y);
+            renderVertices[2] = new RenderVertex(renderVertices[2].Position, renderVertices[2].Color, rightTop.x, rightTop.y);
+            renderVertices[3] = new RenderVertex(renderVertices[3].Position, renderVertices[3].Color, rightBottom.x, rightBottom.y);
         }
 
         /// <summary>
@@ -586,48 +605,18 @@
         /// <param name="color"></param>
         public void FillBatchVertices(RenderVertex[] verices, Mathematics.Color color)
         {
-            // Both inset terms evaluate to zero for a non-zero source size, so the texture
-            // rectangle is exactly PositionX/PositionY plus the atlas size.
-            var self = this;
-            var inset_x = 0f / self.SourceWidth;
-            var inset_y = 0f / self.SourceHeight;
-
-            var sx = self.FrameSizeX;
-            if (MathF.Equal(sx, 0))
-                sx = self.SourceWidth;
-
-            var sy = self.FrameSizeY;
-            if (MathF.Equal(sy, 0))
-                sy = self.SourceHeight;
-
-            var sizex = self.SizeX;
-            if (MathF.Equal(sizex, 0))
-                sizex = 1;
-
-            var sizey = self.SizeY;
-            if (MathF.Equal(sizey, 0))
-                sizey = 1;
-
-
-            // a, b, c and d are the top-left, top-right, bottom-left and bottom-right positions.
-            // a1 to d1 are the matching texture corners, with v increasing downward.
-            var a = new Vector(self.OffsetX, self.OffsetY);
-            var b = new Vector(self.OffsetX + sx, self.OffsetY);
-            var c = new Vector(self.OffsetX, self.OffsetY - sy);
-            var d = new Vector(self.OffsetX + sx, self.OffsetY - sy);
-
-            var a1 = new Vector((self.PositionX + inset_x), (self.PositionY + inset_y));
-            var b1 = new Vector((self.PositionX + inset_x + sizex - inset_x * 2), self.PositionY + inset_y);
-            var c1 = new Vector(self.PositionX + inset_x, self.PositionY + inset_y + sizey - inset_y * 2);
-            var d1 = new Vector(self.PositionX + inset_x + sizex - inset_x * 2, self.PositionY + inset_y + sizey - inset_y * 2);
-
-            // The correction is zero, so the added vectors leave the texture corners unchanged.
-            // The output order c, a, b, d gives left-bottom, left-top, right-top, right-bottom.
-            var correction = new Vector(0, 0);
-            verices[0] = new RenderVertex(c, color.Value, c1 + new Vector(correction.x, -correction.y));
-            verices[1] = new RenderVertex(a, color.Value, a1 + new Vector(correction.x, correction.y));
-            verices[2] = new RenderVertex(b, color.Value, b1 + new Vector(-correction.x, correction.y));
-            verices[3] = new RenderVertex(d, color.Value, d1 + new Vector(-correction.x, -correction.y));
+            // Positions use the upright frame size. Rotation only affects the texture corners.
+            var sx = GetSizeX();
+            var sy = GetSizeY();
+
+            Vector leftTop, rightTop, leftBottom, rightBottom;
+            GetTextureCorners(out leftTop, out rightTop, out leftBottom, out rightBottom);
+
+            // The output order is left-bottom, left-top, right-top, right-bottom.
+            verices[0] = new RenderVertex(new Vector(OffsetX, OffsetY - sy), color.Value, leftBottom);
+            verices[1] = new RenderVertex(new Vector(OffsetX, OffsetY), color.Value, leftTop);
+            verices[2] = new RenderVertex(new Vector(OffsetX + sx, OffsetY), color.Value, rightTop);
+            verices[3] = new RenderVertex(new Vector(OffsetX + sx, OffsetY - sy), color.Value, rightBottom);
         }
 
 
@@ -636,31 +625,17 @@
         /// </summary>
         public void ApplyFrame(Components.IResourceImageContainer container)
         {
-            // Uses the same fallbacks as FillBatchVertices but writes them into the container's
-            // corner properties through ApplySize and ApplyTexture.
-            var self = this;
-            var inset_x = 0f / self.SourceWidth;
-            var inset_y = 0f / self.SourceHeight;
-
-            var sx = self.FrameSizeX;
-            if (MathF.Equal(sx, 0))
-                sx = self.SourceWidth;
-
-            var sy = self.FrameSizeY;
-            if (MathF.Equal(sy, 0))
-                sy = self.SourceHeight;
-
-            var sizex = self.SizeX;
-            if (MathF.Equal(sizex, 0))
-                sizex = 1;
-
-            var sizey = self.SizeY;
-            if (MathF.Equal(sizey, 0))
-                sizey = 1;
-
-            ApplySize(container, self.OffsetX, self.OffsetY, sx, sy);
-
-            ApplyTexture(container, self.PositionX + inset_x, self.PositionY + inset_y, sizex - inset_x * 2, sizey - inset_y * 2);
+            // Uses the same sizes and texture corners as FillBatchVertices. The corners are set
+            // one by one, because the plain rectangle of ApplyTexture cannot express rotation.
+            ApplySize(container, OffsetX, OffsetY, GetSizeX(), GetSizeY());
+
+            Vector leftTop, rightTop, leftBottom, rightBottom;
+            GetTextureCorners(out leftTop, out rightTop, out leftBottom, out rightBottom);
+
+            container.ImageLeftTop = leftTop;
+            container.ImageRightTop = rightTop;
+            container.ImageLeftBottom = leftBottom;
+            container.ImageRightBottom = rightBottom;
         }
 
         /// <summary>
@@ -707,6 +682,7 @@
 
         /// <summary>
         /// For any non-zero SourceWidth, the inset is zero, so this returns PositionX.
+        /// The U and V getters describe the plain rectangle in the atlas and ignore Rotate.
         /// </summary>
         public float GetMinU()
         {
